The home HUD tests claim that only one window is open at a time, but they barely check it. Each step looks at the window just opened and at most the one before it, along one fixed route, so a third window left open goes unnoticed. The gem shop that follows the refused mana refill is checked only by its category, not by being open. I want the rule checked across all four HUD windows, from every starting window, with the back key closing each, and for the achievements and raid windows too. No existing check may be lost.

The comment on the H4 test promises that each HUD button opens its window, one window at a time. The checks under it are narrower than that. After the guild button they ask that the guild window is active and the shop is not; after the notifications button, that notifications is active and the guild is not. Nobody asks about the other two windows at any of these points.

The cause is the way the checks are written. Each one names a single window and reads its activeSelf, so the author has to remember every window that ought to be closed. At the start only the shop is looked at, and after the quest button no other window is looked at. A rule about the whole set is being tested by samples from it.

Take a controller that closes the guild when notifications opens but wrongly brings the shop back. The present lines see notifications active and the guild inactive, and pass. If the test instead reads the whole set of open windows, it gets ShopButton and NotificationsHudButton where it expects NotificationsHudButton alone, and fails with both names in the message.

The route is the second gap. The present test goes from shop to guild to notifications, closes, then opens quest from the bare HUD. So quest is never opened over another window, and nothing is ever opened over quest. The back key is tried only on quest. With four windows there are twelve ordered pairs of different windows, and only two of them are walked.

I want one question that can be asked anywhere: which of the HUD buttons' windows are open now? I answer it with OpenWindows, which returns the button names whose windows are active, in a fixed order. Comparing that array with the expected one covers both halves of the rule at once, since the right window must be there and no other may be. When nothing should be open, Assert.Empty says so.

The alternative the code suggests is to add more Assert.False lines beside the existing ones. That would need three per step, would repeat in every test, and a forgotten one would look just like today. A helper that takes a button name and treats null as none is closer, but a misspelt name would then pass quietly whenever everything is closed. Comparing arrays has no such hole, because a misspelt name never equals what comes back.

The mapping from button to window goes through the same controller members the test already reads. ShopWindow needs its gameObject, while the other three offer activeSelf directly, so they are treated as game objects. One assumption remains: the guild, notifications and quest members must be assigned from the start of the scene, because they are now read before their windows are opened. That is probably so, since the shop is already read that way, but it has to be checked when the tests run. I prefer a hard failure there to a guard that would count a missing window as closed.

For the pairs I use a theory with the first button as its argument and a loop over the other three inside. Each starting window gets a fresh Scene.Start and its own name in the results, so a failure tells which window was open beforehand, and the array comparison tells which button was tapped. A single fact with two nested loops would hide the first of those. After each pair the back key must leave no window open and the state at Initial, which also readies the scene for the next round.

I assert the Initial state after back, but I do not name a state for notifications or quest. The existing lines use only the Shop, Guild and Initial values around this rule, and I have no ground for guessing others. The Shop and Guild state checks stay where they are.

Two more windows belong to the same rule without being one of the four: achievements, opened from the menu bar, and the raid window. I test them in one pass. The guild is open, the bar slides in, achievements opens and the guild must be gone; then the shop button must close achievements; then the raid button must close the shop. Those two windows are looked up by path with GameObject.Find, which the raid button's test already uses to tell a hidden object from a shown one. This presumes the menu bar and the raid button can be tapped while a window is open, as the guild button can over the shop. That is probably true, and the test would settle it.

The menu bar test has a smaller weakness of the same sort. It asserts that the achievements window is found after the tap, but never that it was absent before, so a window that is always active would pass. Asking for null just before the tap makes the tap the cause. After it, an empty OpenWindows also shows that the menu item has not opened one of the HUD buttons' windows by mistake. Neither check advances the clock, so the ten second collapse measured afterwards keeps its timing.

The mana refill test ends on the shop's category. Suppose the Yes button sets the category to Gems but never shows the shop: the present line compares Gems with Gems and passes, though the player sees nothing. With the open set checked first, the expected value is ShopButton and the actual one is an empty array, so the test fails. The category check remains after it, since an open shop on the wrong page would be just as wrong.

Every replaced assertion is implied by a stricter one. An array holding only GuildButton means the guild is active and the shop is not, and an empty result after the close button means notifications is inactive. The steps of the existing test keep their order and commands, so what it covers today it still covers. I write System.Array and System.ArgumentException in full, because importing System beside UnityEngine would make the bare Object in the Ui property ambiguous.

@@ -6,38 +6,102 @@
 {
   static BuildUIController Ui { get { return (BuildUIController)Object.FindObjectOfType(typeof(BuildUIController)); } }
 
+  // the HUD buttons whose windows the controller holds
+  static readonly string[] WindowButtons = { "ShopButton", "GuildButton", "NotificationsHudButton", "QuestButton" };
+
+  static GameObject WindowOf(string button)
+  {
+    switch (button)
+    {
+      case "ShopButton": return Ui.ShopWindow.gameObject;
+      case "GuildButton": return Ui.GuildWindow;
+      case "NotificationsHudButton": return Ui.NotificationsWindow;
+      case "QuestButton": return Ui.QuestWindow;
+      default: throw new System.ArgumentException("no window for " + button);
+    }
+  }
+
+  // the buttons whose windows are open now, in the order of WindowButtons
+  static string[] OpenWindows { get { return System.Array.FindAll(WindowButtons, button => WindowOf(button).activeSelf); } }
+
   // H4: each HUD button opens its window, one window at a time.
   [Fact]
   public void HudButtonsOpenTheirWindows()
   {
     Scene.Start();
-    Assert.False(Ui.ShopWindow.gameObject.activeSelf);
+    Assert.Empty(OpenWindows);
 
     Host.Execute("tap UI Root/HUD/ShopButton");
-    Assert.True(Ui.ShopWindow.gameObject.activeSelf);
+    Assert.Equal(new[] { "ShopButton" }, OpenWindows);
     Assert.Equal(BuildUIController.State.Shop, BuildUIController.CurrentState);
     Assert.Equal(StringTables.Store["STORE_TITLE_MAIN"], Scene.Label("UI Root/ShopWindow/TitleLabel"));
 
     Host.Execute("tap UI Root/HUD/GuildButton");
-    Assert.True(Ui.GuildWindow.activeSelf);
-    Assert.False(Ui.ShopWindow.gameObject.activeSelf);
+    Assert.Equal(new[] { "GuildButton" }, OpenWindows);
     Assert.Equal(BuildUIController.State.Guild, BuildUIController.CurrentState);
 
     // the player's notice asks for a badge
     Assert.NotNull(GameObject.Find("UI Root/HUD/NotificationsHudButton/Badge"));
     Host.Execute("tap UI Root/HUD/NotificationsHudButton");
-    Assert.True(Ui.NotificationsWindow.activeSelf);
-    Assert.False(Ui.GuildWindow.activeSelf);
+    Assert.Equal(new[] { "NotificationsHudButton" }, OpenWindows);
 
     // a window closes by its close button or the back key
     Host.Execute("tap UI Root/NotificationsWindow/CloseButton");
-    Assert.False(Ui.NotificationsWindow.activeSelf);
+    Assert.Empty(OpenWindows);
     Assert.Equal(BuildUIController.State.Initial, BuildUIController.CurrentState);
     Host.Execute("tap UI Root/HUD/QuestButton");
-    Assert.True(Ui.QuestWindow.activeSelf);
+    Assert.Equal(new[] { "QuestButton" }, OpenWindows);
     Host.Execute("back");
-    Assert.False(Ui.QuestWindow.activeSelf);
+    Assert.Empty(OpenWindows);
     Assert.Equal(BuildUIController.State.Initial, BuildUIController.CurrentState);
+  }
+
+  // H4: whichever window is open, every other HUD button replaces it with its own, and the back key closes that one.
+  [Theory]
+  [InlineData("ShopButton")]
+  [InlineData("GuildButton")]
+  [InlineData("NotificationsHudButton")]
+  [InlineData("QuestButton")]
+  public void EveryHudButtonReplacesTheOpenWindow(string first)
+  {
+    Scene.Start();
+    foreach (string second in WindowButtons)
+    {
+      if (second == first)
+        continue;
+
+      Host.Execute("tap UI Root/HUD/" + first);
+      Assert.Equal(new[] { first }, OpenWindows);
+      Host.Execute("tap UI Root/HUD/" + second);
+      Assert.Equal(new[] { second }, OpenWindows);
+
+      Host.Execute("back");
+      Assert.Empty(OpenWindows);
+      Assert.Equal(BuildUIController.State.Initial, BuildUIController.CurrentState);
+    }
+  }
+
+  // H4: the achievements and raid windows keep to the same rule.
+  [Fact]
+  public void AchievementsAndRaidWindowsReplaceTheOpenWindow()
+  {
+    Scene.Start();
+    Host.Execute("tap UI Root/HUD/GuildButton");
+    Assert.Equal(new[] { "GuildButton" }, OpenWindows);
+    Host.Execute("tap UI Root/HUD/MenuBar/CollapseButton");
+    Engine.Run(1f);
+    Host.Execute("tap UI Root/HUD/MenuBar/Grid/AchievementsButton");
+    Assert.NotNull(GameObject.Find("UI Root/AchievementsWindow"));
+    Assert.Empty(OpenWindows);
+
+    Host.Execute("tap UI Root/HUD/ShopButton");
+    Assert.Null(GameObject.Find("UI Root/AchievementsWindow"));
+    Assert.Equal(new[] { "ShopButton" }, OpenWindows);
+
+    Host.Execute("tap UI Root/HUD/RaidButton");
+    Host.Execute("wait 0.5");
+    Assert.NotNull(GameObject.Find("UI Root/RaidWindow/SelectView"));
+    Assert.Empty(OpenWindows);
   }
 
   // H5: the raid button shows with enough gold, troops and a trap; in a PvP raid the trophy meters show the trophies
@@ -91,6 +155,7 @@
 
     Host.Execute("tap UI Root/DialogWindow/Window/YesButton");
     Assert.Null(GameObject.Find("UI Root/DialogWindow/Window"));
+    Assert.Equal(new[] { "ShopButton" }, OpenWindows);
     Assert.Equal(ShopData.Category.Gems, Ui.ShopWindow.Category);
   }
 
@@ -107,8 +172,10 @@
     Assert.Equal(0f, bar.localPosition.x, 3);
     Assert.True(bar.Find("CollapseButton/Icon").localScale.y < 0f);
 
+    Assert.Null(GameObject.Find("UI Root/AchievementsWindow"));
     Host.Execute("tap UI Root/HUD/MenuBar/Grid/AchievementsButton");
     Assert.NotNull(GameObject.Find("UI Root/AchievementsWindow"));
+    Assert.Empty(OpenWindows);
 
     Engine.Run(9.5f);
     Assert.Equal(0f, bar.localPosition.x, 3);
